A discussion message's edit and deletion dates follow rules that exist only as comments, so every place that changes a message has to apply them by hand. Let a message be edited or deleted in one step. Unchanged text should not count as an edit, a deleted message must refuse editing, and a repeated deletion must keep the first date. Existing property access should keep working.

UpdateTime and DeleteTime are plain nullable properties with public setters. Their comments state the rules: the first stays empty until the first edit, the second stays empty while the message is not deleted. Nothing in the record helps keep those rules. Code that changes the text has to remember to stamp UpdateTime as a separate assignment, and code that deletes a message can assign DeleteTime a second time and lose the moment it really disappeared.

I want the record to own these two transitions, because each concerns only its own fields. EditText takes the new text and the time of the edit and writes both together; MarkDeleted takes the time of deletion. Both receive the time as an argument instead of reading a clock, since the DateTime properties do not say whether they hold local or universal time, and choosing one here could disagree with values already saved. Making the setters private would enforce more, but the record is converted to DiscussionMessageDataDTO through an AutoMapper configuration and a ToDataDTO extension, and other code probably assigns these properties directly, so the setters stay public.

Take a message with the text "Hello" and an empty UpdateTime. Today, assigning UpdateTime = 10:00 after saving the same "Hello" makes it look edited. With EditText("Hello", 10:00) the result is false and UpdateTime stays empty, while EditText("Hello!", 10:00) stores the new text, sets UpdateTime to 10:00 and returns true. For deletion, assigning DeleteTime at 11:00 and again at 12:00 leaves 12:00 today; calling MarkDeleted with the same two times leaves 11:00, and the second call returns false.

Editing a deleted message is different from a call that has nothing to do. Returning false there would let a caller mistake a refused edit for unchanged text, so EditText throws InvalidOperationException, and it checks this before comparing the text, so that even identical text is refused once the message is deleted. The comparison is the ordinary string equality operator, so a change of case or whitespace is a real edit, and two null texts count as equal. I do not compare the supplied time with earlier dates; ordering remains the caller's concern.

I add only methods with parameters, not a computed property, so neither the stored shape nor the members AutoMapper would match by name should change. The comments on the two dates need to mention the new operations, so that someone about to assign a date directly finds them. Tests should pin down a changed text, an unchanged text with an existing UpdateTime left alone, the refusal after deletion with both text and UpdateTime intact, and the first deletion time surviving a second call. Moving existing callers over is separate work, and direct assignments there still bypass these rules until that happens.

@@ -15,11 +15,13 @@
         /// </summary>
         public DateTime CreateTime { get; set; }
         /// <summary>
-        /// Дата редактирования, не заполняется до первого редактирования
+        /// Дата редактирования, не заполняется до первого редактирования.
+        /// При изменении текста проставляется методом EditText
         /// </summary>
         public DateTime? UpdateTime { get; set; }
         /// <summary>
-        /// Дата удаления, не заполняется, пока сообщение не удалено
+        /// Дата удаления, не заполняется, пока сообщение не удалено.
+        /// Проставляется методом MarkDeleted
         /// </summary>
         public DateTime? DeleteTime { get; set; }
         /// <summary>
@@ -70,5 +72,35 @@
             Receivers = new List<DiscussionMessageReceiverRecord>();
             Readouts = new List<DiscussionMessageReadoutRecord>();
         }
+
+        /// <summary>
+        /// Replaces the text and records the time of the edit. Returns false and leaves
+        /// UpdateTime as it was when the text is the same.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message is deleted.</exception>
+        public bool EditText(string text, DateTime editTime)
+        {
+            if (DeleteTime.HasValue)
+                throw new InvalidOperationException("A deleted message cannot be edited.");
+            if (Text == text)
+                return false;
+
+            Text = text;
+            UpdateTime = editTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the message as deleted. Returns false and keeps the first deletion time when
+        /// the message is already deleted.
+        /// </summary>
+        public bool MarkDeleted(DateTime deleteTime)
+        {
+            if (DeleteTime.HasValue)
+                return false;
+
+            DeleteTime = deleteTime;
+            return true;
+        }
     }
 }
